The test site fixture changes things outside its own temp folder: two environment variables, a certificate in the machine's personal store and an open core database. If setup fails partway, none of that is put back. If one step of the normal teardown fails, the steps after it are skipped. The environment variables are never restored, even after a clean run. We want the machine and the test process left as they were found after success, failed setup or a failed teardown step. A setup error must still surface as itself, and teardown failures must all be reported together.

The constructor does a sequence of things that reach beyond the object. It copies the site, sets MONO_REGISTRY_PATH, puts a certificate in the LocalMachine personal store, sets SECURITY_CORE_DB, opens CyviViaDatabase and starts the server. The only place that takes any of this back is Dispose, and Dispose can only run on an instance that exists.

That is the first gap. When a constructor throws, nobody gets an object, so nobody can dispose it. Suppose AspNetServer.Start throws. By then the certificate is in the store, the database is open and the temp folder holds a copy of the site. Under the present lines all three stay behind, and the certificate stays on the machine after the test process has ended.

The second gap is in Dispose itself. It is a straight run of calls: server.Stop, client.Dispose, CyviViaDatabase.Close, the removal from the store, then the folder. If server.Stop throws, the other four never happen. One stubborn server therefore leaves the same litter as a failed setup.

The third gap shows even when all goes well. The two environment variables are set in the constructor and Dispose does not touch them. Take SECURITY_CORE_DB unset before the run: after Dispose it still names core.db inside a folder that has just been deleted. Anything later in the same process that reads the variable is pointed at a file that is gone.

All three have one cause: the knowledge of what to undo sits in a fixed list at the end, far from the steps that make it necessary. So I want each step to record its own undoing as soon as it has taken effect. A stack of actions fits, because teardown should run backwards: the server goes before the database it reads, and the folder goes last since the database lives in it.

The smaller alternative is to wrap the constructor in a try and call the present Dispose from the catch. That does not work well here. If the copy fails, server is still null, so Dispose would fail on its first line with a null reference and hide the real error. I would have to put a condition in front of each line of Dispose to learn how far setup got, and the stack already knows that.

With the recording in place it makes sense to break the constructor into the phases it already has: copying the site, making and installing the signer, opening the database, starting the server. The constructor then reads as four calls inside a try. The catch undoes whatever has been recorded and rethrows with a bare throw, so the error that comes out is the one that stopped the setup. SitePath and signingKey are still assigned in the constructor itself, so they remain readonly. The certificate and server fields have no reader left once their undo actions capture them, so they become locals.

The moment of recording matters. For the folder I record before copying, because a copy that stops halfway leaves a partial folder that should go too. For the certificate, the database and the server I record right after the call succeeds, since there is nothing to take back if the call itself failed. If the upward search for Security.slnx fails, the folder does not exist yet and deleting it will fail, but that failure is an IOException, which the folder's deletion swallows as it does today, and the search error is still what surfaces.

Undoing has to be stubborn. Every recorded action runs in its own try, and a failure is kept in a list while the loop goes on. Dispose throws an AggregateException when that list is not empty. This is a visible difference: today a failing server.Stop comes out of Dispose as its own exception, and afterwards it comes out wrapped, together with any others. I accept that, because with several steps able to fail, picking one to show would hide the rest. When setup fails I do not mix undo failures into the error, since the cause of the failed setup is what someone needs to read.

For the environment variables, a small helper reads the old value first, records putting it back and then sets the new one. A variable that was not set reads as null, and setting a variable to null removes it, so that case needs no branch. In the example above SECURITY_CORE_DB is absent again after Dispose. If it held some path before the run, it holds that same path afterwards.

Order deserves care, because I do not want to alter a clean teardown beyond the variables. I record the client's disposal just before starting the server, so running backwards gives server, client, database, SECURITY_CORE_DB, certificate, MONO_REGISTRY_PATH, folder. Leaving out the two variables, that is exactly today's sequence. Restoring MONO_REGISTRY_PATH only after the store work also means the certificate is removed under the same environment it was added under.

Going back to AspNetServer.Start throwing, the stack at that point holds the folder, the first variable, the certificate, the second variable, the database and the client. All six are undone and the exception from Start goes on to the test runner. If instead server.Stop throws during Dispose, the remaining six actions still run and the AggregateException carries that one inner exception.

Opening the store, making it writable and closing it is written twice today, once to add and once to remove. Both now go through one helper that takes the change to make, which keeps the undo action to a single line. Nothing changes for the tests themselves: they use SitePath, Token, AdminToken, Send, Get and Call, and those keep their shape. The site still gets the same setting, the same database path and a port found the same way.

Pinning this with a test is awkward, because the fixture is shared by a collection and the variables belong to the whole process, so a second instance next to the first would probably disturb it. A check worth having would run on its own: note both variables and the store's contents, create and dispose a site, and compare. A second one would make setup fail late and compare the same things, also asserting that the exception is the one from the failing step. One assumption still has to be confirmed, namely that no other test in the process relies on SECURITY_CORE_DB staying set after the site is gone; since it names a deleted file by then, that is unlikely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Diagnostics;
 using System.IO;
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// A copy of the part's site in a temp folder with its own core database, served by the ASP.NET host stand-in on
 	/// 127.0.0.1. Its tokens are signed by a key made here, whose certificate is in the machine's personal store for
-	/// the run, named by the site's STScert1 setting.
+	/// the run, named by the site's STScert1 setting. What setup changes is put back at the end, or at once when
+	/// setup fails.
 	/// </summary>
 	public sealed class PatchApiSite : IDisposable
 	{
@@ -29,48 +31,78 @@
 		/// <summary>The site's folder, the core's install folder (its scripts are in Scripts/).</summary>
 		public readonly string SitePath;
 		private readonly RSA signingKey;
-		private readonly X509Certificate2 certificate;
-		private readonly AspNetServer server;
+		/// <summary>How to take back each step of the setup done so far, the newest on top.</summary>
+		private readonly Stack<Action> undoSteps = new Stack<Action>();
 		private readonly HttpClient client = new HttpClient();
 
 		public PatchApiSite()
 		{
-			string site = SitePath = Path.Combine(root, "site");
+			SitePath = Path.Combine(root, "site");
+			try
+			{
+				CopySite();
+				signingKey = InstallSigner();
+				OpenDatabase();
+				StartServer();
+			}
+			catch
+			{
+				// Nobody gets an instance to dispose, so what was done so far is undone here.
+				UndoAll();
+				throw;
+			}
+		}
+
+		/// <summary>Copies the part's site to the temp folder, which also gets the registry.</summary>
+		private void CopySite()
+		{
+			undoSteps.Push(DeleteRoot);
 			string source = AppDomain.CurrentDomain.BaseDirectory;
 			while (!File.Exists(Path.Combine(source, "Security.slnx")))
 			{
 				source = Path.GetDirectoryName(source.TrimEnd(Path.DirectorySeparatorChar));
 			}
-			Copy(Path.Combine(source, "011_PatchApi", "site"), site);
-			Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(root, "registry"));
-
-			// The signing key and its certificate, made by openssl (this framework has no certificate builder).
+			Copy(Path.Combine(source, "011_PatchApi", "site"), SitePath);
+			SetVariable("MONO_REGISTRY_PATH", Path.Combine(root, "registry"));
+		}
+
+		/// <summary>The signing key; it and its certificate are made by openssl (this framework has no certificate builder).</summary>
+		private RSA InstallSigner()
+		{
 			string pfx = Path.Combine(root, "signer.pfx");
 			Run("req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=PatchApiTests -keyout " + Path.Combine(root, "signer.key") + " -out " + Path.Combine(root, "signer.pem"));
 			Run("pkcs12 -export -passout pass: -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1 -inkey " + Path.Combine(root, "signer.key") +
 				" -in " + Path.Combine(root, "signer.pem") + " -out " + pfx);
 			X509Certificate2 signer = new X509Certificate2(pfx, string.Empty, X509KeyStorageFlags.Exportable);
-			signingKey = signer.GetRSAPrivateKey();
-			certificate = new X509Certificate2(signer.Export(X509ContentType.Cert));
-			using (X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine))
-			{
-				store.Open(OpenFlags.ReadWrite);
-				store.Add(certificate);
-			}
-			string config = Path.Combine(site, "Web.config");
+			X509Certificate2 certificate = new X509Certificate2(signer.Export(X509ContentType.Cert));
+			ChangeStore(store => store.Add(certificate));
+			undoSteps.Push(() => ChangeStore(store => store.Remove(certificate)));
+			string config = Path.Combine(SitePath, "Web.config");
 			string thumbprint = Convert.ToBase64String(Encoding.ASCII.GetBytes(certificate.Thumbprint));
 			File.WriteAllText(config, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(config),
 				"key=\"STScert1\" value=\"[^\"]*\"", "key=\"STScert1\" value=\"" + thumbprint + "\""));
-
+			return signer.GetRSAPrivateKey();
+		}
+
+		/// <summary>Opens the site's own core database in the temp folder.</summary>
+		private void OpenDatabase()
+		{
 			string database = Path.Combine(root, "core.db");
-			Environment.SetEnvironmentVariable("SECURITY_CORE_DB", database);
+			SetVariable("SECURITY_CORE_DB", database);
 			CyviViaDatabase.Open("Data Source=" + database);
-
+			undoSteps.Push(() => CyviViaDatabase.Close());
+		}
+
+		/// <summary>Serves the site on a free port and points the client at it.</summary>
+		private void StartServer()
+		{
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
-			server = AspNetServer.Start(site, port);
+			undoSteps.Push(() => client.Dispose());
+			AspNetServer server = AspNetServer.Start(SitePath, port);
+			undoSteps.Push(() => server.Stop());
 			client.BaseAddress = new Uri(server.Url);
 		}
 
@@ -116,14 +148,50 @@
 
 		public void Dispose()
 		{
-			server.Stop();
-			client.Dispose();
-			CyviViaDatabase.Close();
+			List<Exception> failures = UndoAll();
+			if (failures.Count > 0)
+			{
+				throw new AggregateException("The site was not taken down completely.", failures);
+			}
+		}
+
+		/// <summary>Takes back the setup, newest step first. A step that fails does not stop the others; the failures are returned.</summary>
+		private List<Exception> UndoAll()
+		{
+			List<Exception> failures = new List<Exception>();
+			while (undoSteps.Count > 0)
+			{
+				try
+				{
+					undoSteps.Pop()();
+				}
+				catch (Exception failure)
+				{
+					failures.Add(failure);
+				}
+			}
+			return failures;
+		}
+
+		/// <summary>Sets an environment variable for the run; its old value, or its absence, comes back at the end.</summary>
+		private void SetVariable(string name, string value)
+		{
+			string before = Environment.GetEnvironmentVariable(name);
+			undoSteps.Push(() => Environment.SetEnvironmentVariable(name, before));
+			Environment.SetEnvironmentVariable(name, value);
+		}
+
+		private static void ChangeStore(Action<X509Store> change)
+		{
 			using (X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine))
 			{
 				store.Open(OpenFlags.ReadWrite);
-				store.Remove(certificate);
-			}
+				change(store);
+			}
+		}
+
+		private void DeleteRoot()
+		{
 			try
 			{
 				Directory.Delete(root, true);
